Wellbore pressure for a stimulated well (negative skin) comes out wrong at early time. The skin is simply added to the formation impedance, so once the Laplace variable is large enough the sum goes negative. Without storage the pressure drop turns negative, and with storage the solution has a pole on the real axis that the numerical inversion samples across. Negative skin should give a positive, well-behaved drop at all times and still approach the usual late-time shift by S. This applies to every Laplace-space entry point, including the one taking precomputed Bessel values. Results for zero and positive skin must stay as they are.

The Laplace-space solution is built from one quantity, psi, which is K0/(√s·K1) plus skinFactor, and the result is psi divided by s·(1 + cd·s·psi). For zero or positive skin this is sound: the first part is positive, so psi is positive and the denominator never drops below s. For negative skin the same sum fails, because K0/(√s·K1) falls towards zero as s grows while the skin stays constant. Beyond some s, psi is negative, and large s is exactly where the inversion samples when td is small.

Take s = 1 and skinFactor = -2. K0(1) is about 0.421 and K1(1) about 0.602, so the ratio is about 0.70 and psi is about -1.30. With cd = 0 the function returns about -1.30, the transform of a well whose pressure rises when it is put on production. With cd = 1 it is worse. At s = 0.5 psi is about -1.11 and the result is about -5.0; at s = 1 the denominator is about -0.30 and the result jumps to about +4.3. Between those two points 1 + cd·s·psi passes through zero, so there is a genuine pole on the positive real axis.

Stehfest evaluates the transform only at real s and weights the samples with large alternating coefficients, so it relies on a smooth function there. Samples either side of a pole give a number with no meaning. The guard on the denominator does not help: it catches only values below 1e-30 or non-finite ones, and a sample merely close to the pole passes straight through.

The cause is physical rather than numerical. An additive skin is an infinitely thin resistance at the sandface, and a negative resistance has no meaning while the transient is still close to the well. The remedy is to treat a stimulated well as an undamaged one with an enlarged radius, rw·e^(−S). Clamping psi at zero, or returning zero for bad samples, would hide the sign but leave a kink in the transform that Stehfest handles badly, and it would still describe no real well.

In dimensionless terms the larger radius multiplies both tD and CD by e^(2S). In Laplace space s becomes s·e^(−2S) for the formation part, the product CD·s is unchanged, and the factor from stretching time restores the plain 1/s in front. So only psi has to change: it becomes K0(x)/(x·K1(x)) with x = √s·e^(−S) and no added skin, and the storage expression stays as it stands. For s = 1 and skinFactor = -2, x is about 7.39 and psi about 0.127. The result is then about 0.127 with cd = 0 and about 0.113 with cd = 1. At s = 0.5 with cd = 1 it is about 0.32, so the transform falls smoothly with s and the pole is gone.

The overload taking k0 and k1 needs care. Its callers compute those values at √s and pass the skin separately, as the rate-side stems do with their stored arrays. For negative skin the values belong to the wrong argument, and no scaling of their ratio recovers the right one. I keep the signature and evaluate the Bessel pair at the effective argument inside, ignoring the supplied pair in that case. Those callers lose the benefit of precomputation for stimulated wells only, which I accept in return for both overloads agreeing. The three-argument form branches before calling KernelBessels, so it does not compute a pair it would discard.

Continuity at zero skin holds, since e^0 is 1 and both forms reduce to K0/(√s·K1). For zero and positive skin the arithmetic is the same as today: s = 1, skinFactor = 5 and cd = 0 still gives about 5.70. For negative skin the numbers move at every time, not only early. At small s both forms tend to −ln(√s/2) − 0.5772 + S, so the late-time shift by S survives, but the approach is slower because the effective tD is smaller.

The closed-rectangle solution also uses the three-argument form with a skin, and presumably adds its boundary contribution to it. That contribution still has to be checked for any assumption that a negative skin enters additively, although at the late times where boundaries matter the two forms converge.

Tests should pin three things. PwdR(td, cd, S) for negative S should match PwdR(td·e^(2S), cd·e^(2S), 0) to within rounding. The two Laplace overloads should agree at negative skin when the longer one receives Bessel values taken at √s. An early-time case such as td = 1, cd = 1, skin = -2 should be positive, with a late-time check at large td against the semi-log line plus S. The existing expectations at skin 0 and 5 should hold untouched.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Wellbore pressure drop with wellbore storage and skin, the Stehfest inverse of
     /// <see cref="PwdRinLaplaceSpace(double,double,double)"/>. With cd = 0 and S = 0 it tends to
-    /// ½(ln tD + 0.80907) once tD is large.
+    /// ½(ln tD + 0.80907) once tD is large. A negative S acts as an enlarged wellbore, so the drop
+    /// equals that of an undamaged well at tD·e^(2S) and CD·e^(2S).
     /// </summary>
     public static double PwdR(double td, double cd, double skinFactor)
     {
@@ -40,13 +41,17 @@
 
     /// <summary>
     /// Laplace-space wellbore solution
-    /// <c>p̄wD = (K0(√s) + S·√s·K1(√s)) / (s·[√s·K1(√s) + CD·s·(K0(√s) + S·√s·K1(√s))])</c>.
+    /// <c>p̄wD = (K0(√s) + S·√s·K1(√s)) / (s·[√s·K1(√s) + CD·s·(K0(√s) + S·√s·K1(√s))])</c>
+    /// for S ≥ 0. For a negative S the skin enters through the effective wellbore radius
+    /// rw·e^(−S) instead: √s becomes √s·e^(−S), the S terms drop out, and s and CD·s stay.
     /// </summary>
     public static double PwdRinLaplaceSpace(double s, double cd, double skinFactor)
     {
         PtaDimensionlessBounds.LaplaceS.Validate(s, nameof(s));
         PtaDimensionlessBounds.Storage.Validate(cd, nameof(cd));
         ProductionBounds.SkinFactor.Validate(skinFactor, nameof(skinFactor));
+        if (skinFactor < 0.0)
+            return WithStorage(s, cd, StimulatedImpedance(s, skinFactor));
         double k0 = 0, k1 = 0;
         KernelBessels(s, ref k0, ref k1);
         return PwdRinLaplaceSpace(s, cd, skinFactor, k0, k1);
@@ -54,14 +59,39 @@
 
     /// <summary>
     /// The same solution from Bessel values precomputed by <see cref="KernelBessels"/>; only their
-    /// ratio K0/K1 enters, so exponentially scaled values serve as well as plain ones.
+    /// ratio K0/K1 enters, so exponentially scaled values serve as well as plain ones. A negative
+    /// skin needs the Bessel functions at another argument; they are then evaluated here and the
+    /// precomputed values are not used.
     /// </summary>
     public static double PwdRinLaplaceSpace(double s, double cd, double skinFactor, double k0, double k1)
     {
-        double sqrtS = Math.Sqrt(s);
-        // Formation impedance K0/(√s·K1) plus skin; (ψ + S)/(s(1 + CD·s·(ψ + S))) is the form
-        // above divided through by √s·K1.
-        double psi = k0 / (sqrtS * k1) + skinFactor;
+        // Formation impedance K0/(√s·K1), plus skin where the skin is a true resistance.
+        double psi = skinFactor < 0.0
+            ? StimulatedImpedance(s, skinFactor)
+            : k0 / (Math.Sqrt(s) * k1) + skinFactor;
+        return WithStorage(s, cd, psi);
+    }
+
+    /// <summary>
+    /// Impedance of a stimulated well (negative skin), taken as an undamaged well of radius
+    /// rw·e^(−S). Adding the negative skin to K0/(√s·K1) would turn the sum negative at large s
+    /// and, with storage, put a pole on the real axis where Stehfest samples.
+    /// </summary>
+    private static double StimulatedImpedance(double s, double skinFactor)
+    {
+        // The larger radius scales tD by e^(2S), hence s by e^(−2S).
+        double sEffective = s * Math.Exp(-2.0 * skinFactor);
+        double k0e = 0, k1e = 0;
+        KernelBessels(sEffective, ref k0e, ref k1e);
+        return k0e / (Math.Sqrt(sEffective) * k1e);
+    }
+
+    /// <summary>
+    /// Adds wellbore storage to the impedance ψ (skin included): <c>ψ / (s·(1 + CD·s·ψ))</c>, the
+    /// wellbore solution divided through by √s·K1.
+    /// </summary>
+    private static double WithStorage(double s, double cd, double psi)
+    {
         double denominator = s * (1.0 + cd * s * psi);
         // A degenerate sample returns 0 so it adds nothing to the Stehfest sum.
         if (Math.Abs(denominator) < 1e-30 || !double.IsFinite(denominator) || !double.IsFinite(psi))
